When a transfer fails partway, because the caller cancels it, the timeout expires, the source stream errors or a Progress handler throws, the target file is left holding whatever blocks were already written. A later reader cannot tell a truncated file from a complete one. In append mode, the earlier contents of the file end up followed by a fragment.

Callers should be able to ask, through the target description, for a failed transfer to leave the target as it was before. A new file should be removed. An appended file should be cut back to its original length. The failure itself must still reach the caller, and the current behaviour must stay the default.

Today TransferAsync opens the target `FileStream` in Append, Create or CreateNew mode. It then loops over `source.Stream.ReadAsync` and writes each block with `target.WriteAsync`, using the linked `cts.Token` that carries both the caller's token and the optional timeout. Nothing catches anything. When a read, a write, a cancellation or a `Progress` subscriber throws, the exception leaves the method. The `await using` closes the file, and every block written so far stays on disk. That is the weakness. The bytes in the file look like a finished download, and the success `LogDebug` line is simply never reached.

The option belongs on `TargetPath`, because it describes what should happen to the target. `TargetPath` is a positional record, and callers build it as `new TargetPath(new LocalDiskPath(...), true)`. A third positional parameter would break every one of those constructions. I will add an init-only `bool DiscardOnFailure` property in a record body instead. It defaults to false, so existing code compiles and behaves exactly as it does now. Opting in reads `new TargetPath(local, true) { DiscardOnFailure = true }`. I considered a constructor argument on `SimpleTransfer`, but that would split the target's behaviour across two places.

"Leave the target as it was" means different things in the two modes. For Create and CreateNew, the file either did not exist or was already truncated by Create, so deleting it is right. For Append, deleting would destroy data that was there before the transfer. So I record `target.Length` right after opening the stream, which in Append mode is the pre-existing size and otherwise is 0. On failure I call `SetLength(startLength)`. A FileStream opened for append refuses to truncate below its append start, but it accepts exactly that length, so this is safe. SetLength also flushes any pending buffered bytes before truncating.

Only the copy loop goes inside the try. If `CreateNew` throws because the file already exists, that happens before the try, so the file belonging to someone else is never deleted. The same holds for the directory creation step. The catch uses an exception filter on `DiscardOnFailure`, so callers who do not opt in get the exact exception from the exact place they get it today. For those who do opt in, the original exception is rethrown with `throw;` after the cleanup. Cancellation and timeout surface as the same `OperationCanceledException` as before.

The cleanup must never replace the real error. Consider a write that fails because the disk is full. Disposing the stream may then fail again while flushing, and so may SetLength. So the cleanup runs inside its own try/catch and logs a warning with the path if it cannot finish. In the delete branch I dispose the stream first, swallowing an `IOException` from the final flush, so the handle is released before `File.Delete`. The trailing `await using` disposal should then be a harmless no-op on an already disposed stream. The cleanup deliberately takes no cancellation token, because the linked token is usually already cancelled at that point.

Here are two examples with a block size of 100. An appending transfer into a 500-byte file is cancelled after three blocks. Today it leaves an 800-byte file. With `DiscardOnFailure` set, the file is cut back to 500 bytes and the `OperationCanceledException` still propagates. A fresh 1000-byte download whose source throws after two blocks leaves a 200-byte file today. With the option set, no file remains and the source's exception reaches the caller. Without the option, both cases behave exactly as before.

The class summary and the `TargetPath` doc comment both need a sentence, so the default "partial output stays" behaviour and the opt-in are documented where callers look. The code that builds transfers from a client stream uses overwrite mode, which is probably the one place worth opting in later. That is left to the caller.

Tests should pin four things. First, a cancelled transfer with the option removes a newly created file. Second, an appending transfer is restored to its exact prior length and content. Third, a `CreateNew` collision leaves the existing file untouched. Fourth, without the option the partial file is still there. A Progress handler that throws after the second block is an easy way to force a mid-transfer failure.

@@ -17,8 +17,13 @@
 
     /// <summary>
     /// Without Overwrite, an existing target file fails the transfer.
+    /// With DiscardOnFailure, a failed or cancelled transfer removes a newly written file,
+    /// or cuts an appended file back to the length it had before the transfer.
     /// </summary>
-    public record TargetPath(LocalDiskPath LocalDiskPath, bool Overwrite);
+    public record TargetPath(LocalDiskPath LocalDiskPath, bool Overwrite)
+    {
+        public bool DiscardOnFailure { get; init; }
+    }
 
     public record TransferPath(SourcePath Source, TargetPath Target);
 
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Copies a stream to a file block by block, raising Progress after each block. A
-    /// timeoutMilliseconds of 0 sets no time limit.
+    /// timeoutMilliseconds of 0 sets no time limit. A failed transfer leaves what was already
+    /// written unless the target asks for it to be discarded.
     /// </summary>
     public class SimpleTransfer
     {
@@ -54,16 +60,48 @@
             var mode = disk.Append ? FileMode.Append : _path.Target.Overwrite ? FileMode.Create : FileMode.CreateNew;
             await using var target = new FileStream(disk.FullPath, mode, FileAccess.Write, FileShare.None, source.BlockSize,
                 disk.WriteThrough ? FileOptions.WriteThrough : FileOptions.None);
+            var startLength = target.Length;
             var buffer = new byte[source.BlockSize];
             long currSize = 0;
-            int read;
-            while ((read = await source.Stream.ReadAsync(buffer, cts.Token)) > 0)
+            try
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
-                currSize += read;
-                Progress?.Invoke(this, new TransferProgress(currSize, source.Length));
+                int read;
+                while ((read = await source.Stream.ReadAsync(buffer, cts.Token)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                    currSize += read;
+                    Progress?.Invoke(this, new TransferProgress(currSize, source.Length));
+                }
+            }
+            catch (Exception) when (_path.Target.DiscardOnFailure)
+            {
+                await DiscardPartialAsync(target, startLength, disk);
+                throw;
             }
             _logger.LogDebug("Transferred {Size} bytes to {Path}", currSize, disk.FullPath);
         }
+
+        private async Task DiscardPartialAsync(FileStream target, long startLength, LocalDiskPath disk)
+        {
+            try
+            {
+                if (disk.Append)
+                {
+                    target.SetLength(startLength);
+                    await target.FlushAsync();
+                }
+                else
+                {
+                    try { await target.DisposeAsync(); }
+                    catch (IOException) { }
+                    File.Delete(disk.FullPath);
+                }
+                _logger.LogDebug("Discarded partial transfer to {Path}", disk.FullPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to discard partial transfer to {Path}", disk.FullPath);
+            }
+        }
     }
 }
